A world map walk started with Play runs from the first location to the last on its own timing. The caller only hears about it once everything is over, so a dialogue cannot show a line about a place while the map rests on it, or wait there for the player. Let a caller ask to be told on each arrival, first and last included, with the region, the location and whether it is the last. The walk should then stay put until the caller lets it go on. Walks that do not ask for this must play exactly as today.

The walk is a single coroutine. PlayInternal waits TRANSITION_DELAY, creates the first region, fades it in with TransitIn, and goes straight into the for loop that starts at i = 1. When the loop ends it waits the same delay again, calls TransitOut, waits once more, and only then reaches onCompleteAction. The sole thing Play accepts besides the path is that completion action, so there is no moment during the walk at which a caller gets control.

That matters because of who uses it. The cutscene dialogue code creates a WorldmapTransition object and plays a path with a completion lambda, and dialogue is paced by the player. A line about a place belongs on screen while the map rests on that place. With only the end reported, the caller could at best guess the timing from outside, and the guess breaks whenever a duration is tuned.

I considered a fixed dwell time per location, since the coroutine already waits in seconds. It would be smaller, but it suits text badly: reading speed differs, and the caller still would not know when the dwell begins. A plain arrival notification without a hold has the opposite gap, because the next step would start while the line is still being read. So the arrival and the hold belong together: telling the caller also means waiting for it.

The other question is how the caller says go on. A method on WorldmapTransition itself would need a flag on the component, and a late second tap meant for one location could release the next one. I prefer to hand the caller a small object for each arrival, Stopover, carrying RegionName, LocationName, IsLast and a Depart method. Its held state belongs to that one arrival, so a repeated Depart on an old one finds IsHeld already false and returns without touching anything later in the walk.

For the waiting I keep the idiom already used here, which is to dispatch a message and have the coroutine wait for it. I do not reuse ContinueMessage, though. The pan's completion handler dispatches that one, and a hold released by an animation finishing would be wrong, just as a pan cut short by a player's tap would be. A separate DepartMessage keeps the two kinds of wait apart.

The message is only a wake-up; the truth is in IsHeld. Depart clears the flag before it dispatches, and HoldAt loops while the flag is set. That covers two awkward cases. If the caller calls Depart inside the arrival callback, the flag is already false when the loop is first checked, so nothing waits for a message that has gone by. If a DepartMessage comes from some other walk, the loop sees its own stop still held and waits again.

Arrivals happen in two places. The first location is reached when TransitIn finishes, so the first hold sits right after it and before the loop. Every other location is reached by the end of one loop pass, so the second hold goes at the bottom of the loop body, after the branches have joined, and needs no copy in each branch. The hold on the final location comes before the delay and TransitOut, so the place is still showing while the caller talks about it.

Take a path with two locations. Today the sequence is delay, fade in, one pass with i = 1, delay, fade out, delay, completion, and nothing is reported before that last step. With an arrival action, the first stop reports IsLast as path.Count == 1, which is 2 == 1 and so false; the walk rests there until Depart. In the single pass, i == path.Count - 1 is 1 == 1, so the second stop reports true, and the fade out follows only once that stop is departed.

With a single location the loop body never runs, and the one stop must be the last, which path.Count == 1 gives. An empty path keeps its present early exit: Play invokes the completion action and returns, and no arrival is reported because there is no place to rest on. A node without a location name simply passes that value through, so the caller should be ready for an empty LocationName.

Existing callers have to be left alone. The arrival action is a third, optional parameter that defaults to null, so a call with a path and a completion lambda compiles as it stands. Both holds sit behind a null check, so without the action the coroutine performs no extra yield at all. I avoid an unconditional hold that returns at once, because yielding an empty enumerator might cost a frame in Chore, and that would be a change of timing nobody asked for.

Cancelling deserves a thought. If the chore is cancelled while a stop is held, the coroutine should never resume, and a later Depart dispatches a message this walk no longer waits for. If the arrival callback itself cancels the walk, for example through Skip, the stop is still held, so the coroutine goes on to a wait and does not start another step. This rests on Chore dropping a cancelled coroutine at its next yield, which is probably so but still has to be checked. The completion action keeps its places in Play, in Skip and at the end of PlayInternal and is unaffected.

A test should pin down the order for a two-location path: one arrival with IsLast false, no second arrival until Depart, then one with IsLast true, and completion only after the second Depart. It should also cover Depart called from inside the callback, Depart called twice on the first stop while the second is held, a single-location path, and an empty path that reports completion and no arrival. Last, a walk played without the arrival action should run to completion with nobody calling Depart.

@@ -30,6 +30,48 @@
 
         }
 
+        private class DepartMessage : MessageBase
+        {
+
+        }
+
+        /// <summary>
+        /// One location the walk has arrived at. The walk stays there until Depart is called.
+        /// </summary>
+        public class Stopover
+        {
+            public string RegionName { get; private set; }
+            public string LocationName { get; private set; }
+
+            /// <summary>
+            /// True at the final location of the path; departing from it lets the map fade out.
+            /// </summary>
+            public bool IsLast { get; private set; }
+
+            internal bool IsHeld { get; private set; }
+
+            internal Stopover(string regionName, string locationName, bool isLast)
+            {
+                RegionName = regionName;
+                LocationName = locationName;
+                IsLast = isLast;
+                IsHeld = true;
+            }
+
+            /// <summary>
+            /// Lets the walk go on from this location. Calls after the first do nothing.
+            /// </summary>
+            public void Depart()
+            {
+                if (!IsHeld)
+                    return;
+
+                // Cleared before the dispatch, because HoldAt checks it again when it wakes up.
+                IsHeld = false;
+                GameSystem.Dispatch(new DepartMessage());
+            }
+        }
+
         RawImage prevRT;
         RawImage nextRT;
         Camera gameCamera;
@@ -87,8 +129,11 @@
         /// <summary>
         /// An empty or separator-only string completes at once without storing the callback;
         /// otherwise the callback is kept and the walk runs as a Chore.
+        /// When onArrive is given, it is called at every location, the first and last included,
+        /// and the walk stays there until Depart is called on the Stopover it receives. Without
+        /// it the walk never stops on the way.
         /// </summary>
-        public void Play(string pathString, Action onCompleteAction_ = null)
+        public void Play(string pathString, Action onCompleteAction_ = null, Action<Stopover> onArrive = null)
         {
             List<CampaignStageGroupData.Node> path = ParsePathString(pathString);
             if (path == null || path.Count == 0)
@@ -97,7 +142,7 @@
                 return;
             }
             onCompleteAction = onCompleteAction_;
-            chore = Chore.Execute(PlayInternal(path));
+            chore = Chore.Execute(PlayInternal(path, onArrive));
         }
 
         List<CampaignStageGroupData.Node> ParsePathString(string pathString)
@@ -127,12 +172,14 @@
             }
         }
 
-        IEnumerator PlayInternal(List<CampaignStageGroupData.Node> path)
+        IEnumerator PlayInternal(List<CampaignStageGroupData.Node> path, Action<Stopover> onArrive)
         {
             yield return WaitFor.GameSeconds(TRANSITION_DELAY);
 
             GameObject current = CreateRegion(path[0].RegionName, path[0].LocationName);
             yield return TransitIn(current);
+            if (onArrive != null)
+                yield return HoldAt(path[0], path.Count == 1, onArrive);
 
             for (int i = 1; i < path.Count; ++i)
             {
@@ -164,6 +211,10 @@
                     });
                     yield return WaitFor.Message<ContinueMessage>();
                 }
+
+                // Both kinds of step end with the next location in place.
+                if (onArrive != null)
+                    yield return HoldAt(next, i == path.Count - 1, onArrive);
             }
             yield return WaitFor.GameSeconds(TRANSITION_DELAY);
             yield return TransitOut(current);
@@ -173,6 +224,22 @@
             {
                 onCompleteAction.Invoke();
                 onCompleteAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Reports the arrival at a location and waits until the caller departs from it.
+        /// </summary>
+        IEnumerator HoldAt(CampaignStageGroupData.Node node, bool isLast, Action<Stopover> onArrive)
+        {
+            Stopover stopover = new Stopover(node.RegionName, node.LocationName, isLast);
+            onArrive.Invoke(stopover);
+
+            // The flag decides and the message only wakes the coroutine: Depart may already have
+            // been called inside onArrive, and a message may belong to another walk.
+            while (stopover.IsHeld)
+            {
+                yield return WaitFor.Message<DepartMessage>();
             }
         }
 
